MemoryBankBitRange gives wrong answers once "any" is involved. A range running from an offset to the end of the bank denies containing bounded ranges after its start yet accepts open ones starting earlier, a bounded range accepts an open-ended one, and a known length at an unknown offset claims everything. Join stretches towards an empty argument, and very large lengths wrap around. Containment should hold only when every bit is known to be covered, and empty arguments should add nothing. Callers also need Intersect and Overlaps, to handle partially covered fields, plus a ready-made empty range.

The type uses -1 as a marker for "any" in both the offset and the length, and the trouble comes from the places where that marker is treated as an ordinary number or where only half of the question is asked. The single-bit Contains is careful: with any offset it answers true only if the length is also any, and with any length it tests the start. The overload that takes a range does not follow the same rules, so the two methods disagree about the same range.

The clearest case is a range with a fixed offset and any length. Today the range overload returns whether the argument's length is -1 and looks at nothing else. So (8, -1) asked about (16, 8) says false, although bits 16 to 23 all lie after bit 8. Asked about (0, -1) it says true, although bits 0 to 7 are outside. Both answers are the reverse of what a caller expects.

The bounded case fails in the other direction. For (0, 16) asked about (4, -1), the start test passes because bit 4 is inside, and then the sum 4 + -1 gives 3, which is not above 16, so the result is true. An open-ended range is reported as fitting into sixteen bits purely because the marker took part in the addition. Nothing in the expression recognises that -1 there means "no known end".

The last gap is a known length with any offset. The present branch returns true for every argument that is not empty, so (-1, 16) claims to contain (0, 32), which is longer than itself. The single-bit overload answers false for every bit of the same (-1, 16). I take that stricter reading as the right one: we do not know where those sixteen bits are, so no particular bit is known to be covered. Only the full bank keeps the blanket answer.

This matters in practice because the TID code asks whether a data block's memory range contains (8, 11) and (20, 11) before it deals with those bits. If such a block ever carries a range open to the end, both questions are answered false today and the fields are probably skipped even though the data may be there. With the corrected rule a range of (0, -1) answers true to both, while a bounded block keeps the answer it gets now.

I could patch each branch with one more condition, but that leaves several copies of the end arithmetic, each having to remember the marker. I prefer to compute the exclusive end in one private property, which gives the largest long value when the length is any and the plain sum otherwise. The separate "infinite length" branches then disappear, because comparing against that value already gives the right answer for an open range.

The end is a long rather than an int for a second reason. The present sum of two ints wraps for large values: with (16, 2147483647) the end becomes negative, so bit 20 is reported as outside. In long arithmetic the end is 2147483663 and bit 20 is inside. The property only makes sense with a fixed offset, so every use has to come after the any-offset cases are settled, and I say so in its comment.

Containment of a range then reads as one rule: the argument's start is inside, and its end is not past ours. For (8, -1) and (16, 8) the start passes and 24 is below the open end, so the answer becomes true. For (0, 16) and (4, -1) the argument's end is the open value, which exceeds 16, so it becomes false. An argument with any offset fails the start test, since -1 is below every fixed offset.

Empty arguments need a moment of care. The full bank answers false for an empty range today and I leave that alone. A bounded range accepts an empty one whose start is inside, for instance (4, 0) in (0, 16), and that stays too. The open-ended range changes here: (8, -1) currently rejects (16, 0) and will accept it, which brings it in line with the bounded case and follows from having a single rule.

Join has a lopsided treatment of emptiness. When this range is empty it returns the argument, but an empty argument is merged like any other. Joining (4, 8) with (100, 0) takes the maximum of 12 and 100, subtracts 4 and gives (4, 96), so ninety-six bits are claimed for the sake of nothing. An empty argument with any offset even turns the result into the whole bank. Returning this range when the argument is empty gives (4, 8) in both situations.

The rest of Join should keep its results. If either offset is any, the minimum is -1 and the length is -1 today, which is exactly Any, so I can return that directly. Two fixed ranges such as (4, 8) and (10, 10) still give (4, 16), and a fixed range joined with an open one still starts at the lower offset and stays open. Building the result from a start and an end goes through one small private helper, which turns any length beyond int into the "any" length rather than letting the cast wrap.

The missing piece is the partial case. A block of (0, 24) contains (8, 11) but not (20, 11), and all a caller learns about the second is "no", although four of its bits are present. Intersect answers that with (20, 4), and Overlaps gives the plain yes or no by checking whether the intersection is empty. Defining one through the other means they cannot drift apart, and the shared end property makes open ranges work in both without special branches.

Intersect follows the same idea of known bits. The full bank returns the other range untouched, and two open ranges share an open tail from the later start. A fixed length at any offset shares nothing certain with anything but the full bank, so the answer there is empty, not an exception; a caller filtering fields should not have to guard against that. Ranges that only touch, such as (0, 8) and (8, 8), share nothing because ends are exclusive. A public Empty of (0, 0) beside Any gives the no-match result one fixed form.

Tests should pin the four containment examples above, the empty arguments on full, bounded and open ranges, and Join with the empty range on either side giving the same answer. For Intersect I would check both argument orders for partial, touching, disjoint, open and any-offset pairs, and assert that Overlaps agrees each time. One large length, (16, 2147483647) joined with (0, 8), should come out as (0, -1). It is still worth checking whether any caller leans on the old blanket true for a range with any offset and a known length.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Bit range inside a tag memory bank; -1 in either field stands for "any", so Any (-1, -1)
-    /// covers the whole bank.
+    /// covers the whole bank. A fixed offset with any length runs to the end of the bank; a fixed
+    /// length with any offset may lie anywhere, so no particular bit is known to be in it.
     /// </summary>
     public struct MemoryBankBitRange
     {
@@ -20,6 +21,13 @@
 
             _offset = offset;
             _length = length;
+        }
+
+        // A length too large for an int, that of an open end included, becomes the "any" length.
+        private static MemoryBankBitRange FromBounds(int offset, long end)
+        {
+            var length = end - offset;
+            return new MemoryBankBitRange(offset, length > int.MaxValue ? -1 : (int)length);
         }
 
         /// <summary>
@@ -57,6 +65,13 @@
             get { return _length == 0; }
         }
 
+        // Exclusive end bit, past every possible bit for "any" length; long, so that the sum cannot
+        // overflow. Meaningful only with a fixed offset.
+        private long End
+        {
+            get { return _length == -1 ? long.MaxValue : (long)_offset + _length; }
+        }
+
         /// <summary>
         /// With any offset only the full bank contains a given bit; a fixed offset with any length
         /// contains every bit from that offset on.
@@ -67,26 +82,22 @@
             {
                 return _length == -1;
             }
-            if (_length == -1) // infinite length
-            {
-                return offset >= _offset;
-            }
-            return offset >= _offset && offset < _offset + _length;
+            return offset >= _offset && offset < End;
         }
 
+        /// <summary>
+        /// True only if every bit of range is known to lie in this one: a range with any offset fits
+        /// only the full bank, and a range with any length never fits one of fixed length.
+        /// </summary>
         public bool Contains(MemoryBankBitRange range)
         {
             if (_offset == -1) // any offset
             {
-                return !range.IsEmpty;
+                return _length == -1 && !range.IsEmpty;
             }
-            if (_length == -1) // infinite length
-            {
-                return range._length == -1;
-            }
-            // The end bit offset+length is exclusive, so a range ending exactly at this range's
-            // end is counted as contained.
-            return Contains(range._offset) && range._offset + range._length <= _offset + _length;
+            // The end bit is exclusive, so a range ending exactly at this range's end is counted
+            // as contained.
+            return Contains(range._offset) && range.End <= End;
         }
 
         /// <summary>
@@ -118,6 +129,35 @@
         }
 
         /// <summary>
+        /// Bits known to belong to both ranges, or Empty if there are none. A fixed length with any
+        /// offset may lie anywhere, so it shares known bits only with the full bank.
+        /// </summary>
+        public MemoryBankBitRange Intersect(MemoryBankBitRange range)
+        {
+            if (IsEmpty || range.IsEmpty)
+                return Empty;
+            if (IsFullBank)
+                return range;
+            if (range.IsFullBank)
+                return this;
+            if (_offset == -1 || range._offset == -1)
+                return Empty;
+
+            var sharedOffset = Math.Max(_offset, range._offset);
+            var sharedEnd = Math.Min(End, range.End);
+            // Ends are exclusive, so ranges that merely touch share nothing.
+            return sharedEnd > sharedOffset ? FromBounds(sharedOffset, sharedEnd) : Empty;
+        }
+
+        /// <summary>
+        /// Whether at least one bit is known to belong to both ranges.
+        /// </summary>
+        public bool Overlaps(MemoryBankBitRange range)
+        {
+            return !Intersect(range).IsEmpty;
+        }
+
+        /// <summary>
         /// Расширяет регион до максимального, покрывающего this и range.
         /// </summary>
         public MemoryBankBitRange Join(MemoryBankBitRange range)
@@ -126,17 +166,22 @@
             if (IsEmpty)
                 return range;
 
-            var joinedOffset = Math.Min(_offset, range._offset); // -1 в any будет означать any в результате
-            var joinedLength = -1;
-            if (IsFixed && range.IsFixed)
-            {
-                // Example: (4, 8) joined with (10, 10) gives offset 4, length 20 - 4 = 16.
-                joinedLength = Math.Max(_offset + _length, range._offset + range._length) - joinedOffset;
-            }
+            if (range.IsEmpty)
+                return this;
 
-            return new MemoryBankBitRange(joinedOffset, joinedLength);
+            // A range that may lie anywhere is covered for certain only by the whole bank.
+            if (_offset == -1 || range._offset == -1)
+                return Any;
+
+            // Example: (4, 8) joined with (10, 10) gives offset 4, length 20 - 4 = 16.
+            return FromBounds(Math.Min(_offset, range._offset), Math.Max(End, range.End));
         }
 
         public static readonly MemoryBankBitRange Any = new MemoryBankBitRange(-1, -1);
+
+        /// <summary>
+        /// Zero-length range at offset 0; the result of Intersect when nothing is shared.
+        /// </summary>
+        public static readonly MemoryBankBitRange Empty = new MemoryBankBitRange(0, 0);
     }
 }
